During cinema playback, the skip and fast-forward buttons, the back key and the "back key can't be used" notice get in each other's way. Fast-forward still responds while the notice has the game frozen, which can leave the game stuck or running at the wrong speed. The back key can request a second skip, or open a notice over a skip in progress. While a notice is open or a skip is under way, further button and back-key input should do nothing. Closing the menu with the notice still up should restore speed and BGM immediately.

The menu has three inputs, the skip button, the fast button and the back key, and each one acts without knowing what the others have started. `OnBack` freezes the game with a zero time scale and paused BGM when skipping isn't allowed, `OnFast` flips the fast flag whenever it is called, and `OnSkip` protects itself only by turning off input on its own button. Nothing records that a notice is open or that a skip has begun, so each path assumes normal playback.

The worst case comes from `TimeScaleStack`. It is a stack, so every pop has to match the push it was meant for. The notice pushes `0.0f` and its callback pops whatever is on top. Fast mode pushes `3.0f` and pops the same way. These pairs work only if they nest, and nothing in `OnBack` turns the fast button off while the notice is up. The dialog probably covers the buttons on screen, but that still has to be checked, and this class shouldn't depend on it for correct pairing.

Take a cinema with `skip_enable` false and fast mode off. The back key pushes 0. If the fast button is tapped now, 3 goes on top, and assuming the top entry is the active one, the cinema runs at triple speed behind the notice. Closing the notice pops the 3 and leaves the 0, so the game is frozen with no dialog on screen and the fast flag still true. Under the new rules that tap does nothing, closing the notice removes the 0, and the stack is back where it started.

The back key has a similar gap around skipping. With `skip_enable` true, `OnBack` calls `OnSkip(null)` directly, so `_SkipButton.enableInput = false` doesn't stop it. Two back presses during a fade-out run the skip path twice, and `Skip` can then be called twice on the same player. If the skip button is showing only because of `forceEnableSkip`, a tap on it followed by the back key opens the notice and sets the time scale to zero in the middle of the skip.

I could add a boolean for the notice and another for the skip, but these conditions exclude each other, and two flags would allow a combination that should never exist. A single `MenuState` with `Playing`, `Notice` and `Skipping` says this directly. Each input then asks one question, whether the menu is in `Playing`, and each action that takes over the menu changes the state before doing anything else.

Button input follows from that state through `ApplyInput`, which sets both buttons together. I keep the state checks in the handlers too, because the back key never passes through a button, and a tap may already be on its way when input goes off. One consequence is that the fast button also stops responding once a skip starts. I think that is right: changing speed during a fade-out helps nobody, and a fast mode that was already on stays on until `Dispose` ends it.

`Dispose` needs more care than the handlers. Today it calls `OnFast(null)` to switch fast mode off, which is a toggle used as a setter. If the notice is open at that moment with fast mode on, the stack holds 3 with 0 above it, and that pop takes the 0. The game then runs at triple speed with no cinema until someone answers the notice. Once `OnFast` ignores input outside `Playing`, `Dispose` can't go through it anyway, so I split out `SetFast`, which does nothing when the requested mode is already set.

The order in `Dispose` then follows from the stack: release the notice's freeze first, then drop the fast scale. In the same example the 0 comes off, then the 3, and nothing of ours remains. The alternative is to hold both back until the notice is answered, but that ties the speed of whatever follows to a dialog left over from a finished cinema. Releasing at once also resumes BGM at once, even though the notice may still be on screen, and I accept that as the intended outcome.

That means the dialog callback can run after its freeze has already been released. It must not pop the time scale again, so it calls `ReleaseNotice` only while the state is still `Notice`, and it pops the dialog in every case. Refreshing the buttons comes last, behind a Unity null check, because the notice could outlive the view and touching destroyed buttons might throw. By that point BGM, time scale and dialog have all been dealt with.

`Init` has to return the menu to `Playing` after a skip, or the next cinema would start with dead buttons. It shouldn't do that when a notice is still open, since the freeze is still on the stack and the callback has to recognise it. So only `Skipping` is reset there, and `ApplyInput` sets the buttons from whatever state results. In the ordinary case both buttons come out enabled, as they do now. `StageInstance` uses `Init`, `OnBack` and `Dispose`, and their signatures stay as they are.

A test should pin the pairing of pushes and pops rather than the state names. Back, fast tap, close notice must leave the time scale as it was before the back press. Fast on, back, `Dispose` must leave neither scale behind, and answering the notice afterwards must pop only the dialog. Two back presses with skipping allowed must give one `Skip`, with fade and without. A skip, then `Dispose`, then `Init` must give working buttons again. With `forceEnableSkip` on and `skip_enable` false, the back key during normal playback must still show the same notice.

@@ -31,6 +31,15 @@
     bool _fast;
     bool _skipEnable;
 
+    // What the menu is busy with. The buttons and the back key answer only in Playing, so a notice
+    // and a skip can never overlap.
+    enum MenuState {
+      Playing,
+      Notice,
+      Skipping,
+    }
+    MenuState _state;
+
     public CinemaMenuView() {
     }
 
@@ -47,25 +56,34 @@
 			// Clearing first keeps a second Init from adding the handlers twice.
 			_SkipButton.ClearAction();
       _SkipButton.tappedAction += OnSkip;
-      _SkipButton.enableInput = true;
       _FastButton.ClearAction();
       _FastButton.tappedAction += OnFast;
-      _FastButton.enableInput = true;
+      // A notice that is still open keeps its state, because its freeze is still in place.
+      if (_state == MenuState.Skipping) {
+        _state = MenuState.Playing;
+      }
+      ApplyInput();
       this.gameObject.SetActive(true);
     }
     public void Dispose() {
       _SkipButton.ClearAction();
       _FastButton.ClearAction();
       this.gameObject.SetActive(false);
-      if (_fast) {
-        OnFast(null);
+      // The freeze of an open notice lies on top of the fast time scale, so it comes off first.
+      if (_state == MenuState.Notice) {
+        ReleaseNotice();
       }
+      SetFast(false);
     }
 
     void OnSkip(InteractionView obj) {
-      // Input is turned off so that further taps can't skip again. With fade on, the screen fades
-      // out before the skip.
-      _SkipButton.enableInput = false;
+      // Only the first request counts, whether it comes from the button or from the back key. With
+      // fade on, the screen fades out before the skip.
+      if (_state != MenuState.Playing) {
+        return;
+      }
+      _state = MenuState.Skipping;
+      ApplyInput();
       if (_fade == false) {
         _cp.Skip();
       } else {
@@ -78,11 +96,34 @@
       _cp.Skip();
     }
 
+    void ApplyInput() {
+      bool playing = _state == MenuState.Playing;
+      _SkipButton.enableInput = playing;
+      _FastButton.enableInput = playing;
+    }
+
+    // Undoes the freeze that OnBack puts in place for the notice.
+    void ReleaseNotice() {
+      _state = MenuState.Playing;
+      Singleton<SoundPlayer>.instance.PauseBgm(false);
+      TimeScaleStack.Pop();
+    }
+
     void OnFast(InteractionView obj) {
-      _fast = !_fast;
-      _cp.fast = _fast;
+      if (_state == MenuState.Playing) {
+        SetFast(!_fast);
+      }
+    }
+
+    void SetFast(bool fast) {
+      // Setting the current mode again must not push or pop a second time.
+      if (_fast == fast) {
+        return;
+      }
+      _fast = fast;
+      _cp.fast = fast;
       // The sprite is opaque while fast mode is on and dimmed to 0.4 alpha otherwise.
-      if (_fast == true) {
+      if (fast == true) {
         TimeScaleStack.Push(3.0f);
         _FastButtonSprite.color = Color.white;
       } else {
@@ -92,19 +133,30 @@
     }
 
     public void OnBack() {
+      // The back key does nothing while a notice is open or a skip is under way.
+      if (_state != MenuState.Playing) {
+        return;
+      }
       // The back key follows skip_enable only, not forceEnableSkip. Otherwise the game freezes
-      // with a zero time scale and paused BGM while a notice says the back key can't be used; the
-      // dialog callback undoes both and pops the dialog.
+      // with a zero time scale and paused BGM while a notice says the back key can't be used.
       if (_skipEnable == true) {
         OnSkip(null);
       } else {
+        _state = MenuState.Notice;
+        ApplyInput();
         Singleton<SoundPlayer>.instance.PauseBgm(true);
         TimeScaleStack.Push(0.0f);
         Engine.Platforms.Unity.NGUI.Dialog.DialogStack dialog_stack = Engine.Platforms.Unity.SingletonBehaviour<Engine.Platforms.Unity.NGUI.Dialog.DialogStack>.instance;
 				dialog_stack.PushGenericNotify(string.Empty, "現在バックキーは使用できません", (Engine.Platforms.Unity.NGUI.Dialog.DialogResult res)=> {
-          Singleton<SoundPlayer>.instance.PauseBgm(false);
-          TimeScaleStack.Pop();
+          // If Dispose came first, the freeze is already undone and only the dialog is left.
+          if (_state == MenuState.Notice) {
+            ReleaseNotice();
+          }
           SingletonBehaviour<Engine.Platforms.Unity.NGUI.Dialog.DialogStack>.instance.Pop(1);
+          // The notice can outlive this view.
+          if (this != null) {
+            ApplyInput();
+          }
         });
       }
     }
